On the mission bingo screen, the back key works as soon as no effect is playing, even while the opening tutorial is running or the cleared-mission popup is still loading. A player who presses it then can leave before seeing what they cleared, and because achievements are only reported once the tutorial ends, those can be missed too. Back should be ignored until the opening sequence is over, then behave as it does today. Cleared missions should be reported as achievements as soon as the fade ends, before the tutorial. With nothing cleared, nothing is reported and no popup opens.

The scene has an opening sequence that is implied but never recorded. When the fade ends, OnEndFade starts the challenge tutorial and passes a callback; that callback runs CheckAndOpenMissionClearPopup, which reports achievements and then asks CustomStackPopupManager to open the clear popup. The order is sound, but nothing in the controller remembers how far along it is.

OnEscape is where that hurts. Its only condition is that viewController.IsPlayingEffect is false. A running tutorial is not an effect as far as that check can tell, and neither is a popup whose prefab has been requested but not delivered. In both situations the key probably goes straight through to viewController.OnClickBack. The base class or the tutorial may swallow some presses first, which still has to be checked, but this controller does nothing of its own to protect its sequence.

The second problem is what depends on the tutorial finishing. AchievementUtil.UnlockAchievement sits inside the popup method, so it runs only once the tutorial callback fires. If the player leaves or closes the app in the middle of the tutorial, the cleared missions are never handed over from this visit. The server probably lists a cleared mission as fresh progress only once, in which case the next visit would not make up for it. Reporting needs nothing from the tutorial, so there is no reason for it to wait.

I want the sequence to be explicit: a private EntryStep enum with Loading, Tutorial, ClearPopup and Finished, and a field that starts at Loading. The back key is then allowed only when the step is Finished and no effect is playing. I put that pair of conditions in a small CanGoBack property so that OnEscape reads as a single question and the existing effect rule stays beside the new one.

A single boolean set at the end would also gate the key, and it is shorter. I prefer the named steps because the sequence has three distinct waits, and a reader debugging a stuck back key can see which one it is stuck in. Turning the flow into a coroutine is another option, but the existing code is built on callbacks, and keeping them preserves the present timing: when the tutorial calls back immediately, the popup is requested immediately as well.

Take a progress list with two cleared missions, and an Escape press during the tutorial while IsPlayingEffect is false. Today the condition is true, OnClickBack runs, and UnlockAchievement has not been called yet. With the new flow, the two missions are reported before StartTutorial is called, the step is Tutorial when the key arrives, CanGoBack is false, and the press is ignored. After the tutorial the step becomes ClearPopup, the popup is requested, and the step becomes Finished when its object arrives.

Now take an empty list. Today CheckAndOpenMissionClearPopup returns at the Count check, so there is neither a report nor a popup. That result has to hold, so the reporting method needs its own Count check now that it runs separately. The popup method also has to move the step to Finished before returning, otherwise a player with nothing cleared would never get the back key back. That early return is the easiest thing to miss here.

The order of assignments matters because callbacks may run synchronously. If the tutorial has already been completed, StartTutorial probably invokes its callback at once; setting Tutorial after that call would overwrite Finished and block the key for good. So the step is set before StartTutorial, and likewise ClearPopup is set before Open. Inside the popup callback, Finished comes first, ahead of the MissionBingoClearView initialization, so a failure while filling the popup does not also leave the player without a back key.

I release the key when the popup object arrives, not when the popup is closed. From that point Escape gets exactly the check it has today, and whatever the popup manager does with the key stays its own business. Holding the key until the popup closes would need a close notification, and nothing in this flow provides one. Ignored presses are dropped, not remembered, which matches how presses during an effect are treated; leaving the scene by itself several seconds after a key press would be surprising.

There are two consequences to accept. The gate now relies on the tutorial callback and the popup callback actually firing; the clear popup already relies on the first, so a returning player must be getting it today. Also, because reporting comes first in OnEndFade, an exception from UnlockAchievement would stop the tutorial from starting, where today it would only cost the popup. The utility probably hands the work to the platform service without throwing, but that is worth confirming. An on-screen back button, if it calls the view controller directly, is not affected by this gate.

The scene load hook that SceneManager calls, and the RewardType enum that the reward views use, keep their signatures and meaning, so navigation and the ribbons need nothing. The header comment does need to describe the new order. Tests should pin down that Escape does nothing before the fade ends, during the tutorial and while the popup loads; that it works after the popup arrives and after an empty list; that a playing effect still blocks it once the sequence is finished; and that a non-empty list is reported exactly once, before the tutorial starts, while an empty one is never reported.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission bingo scene. SceneLoadEvent fetches the card before loading and caches the
  * response. OnStart reads that cache under the same key to build the view model, command and view.
- * After the fade, the tutorial runs before any cleared-mission popup. The cached progress list
- * drives both achievement reporting and the clear popup.
+ * After the fade, cleared missions are reported as achievements, then the tutorial runs, then any
+ * cleared-mission popup opens. The back key is ignored until this entry sequence has finished. The
+ * cached progress list drives both achievement reporting and the clear popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
 
     private MissionBingoViewModel viewModel;
     private MissionBingoCommand command;
+
+    /// <summary>
+    /// Steps of the entry sequence, in the order they are passed through.
+    /// </summary>
+    private enum EntryStep
+    {
+        Loading,    // フェード完了待ち
+        Tutorial,   // チュートリアル中
+        ClearPopup, // クリアポップアップ読み込み中
+        Finished,   // 完了
+    }
+
+    private EntryStep entryStep = EntryStep.Loading;
+
+    /// <summary>
+    /// True once the entry sequence has finished, except while an effect plays.
+    /// </summary>
+    private bool CanGoBack
+    {
+        get { return entryStep == EntryStep.Finished && !viewController.IsPlayingEffect; }
+    }
 
     public enum RewardType
     {
@@ -68,6 +90,11 @@
 
     protected override void OnEndFade()
     {
+        // Reported before the tutorial, so quitting during the tutorial does not lose achievements.
+        ReportClearedMissions();
+
+        // The step is set before the call, because the callback may run immediately.
+        entryStep = EntryStep.Tutorial;
         TutorialController.Instance.StartTutorial(TutorialType.challenge, () =>
         {
             CheckAndOpenMissionClearPopup();
@@ -76,11 +103,26 @@
 
     protected override void OnEscape()
     {
-        // Escape is ignored while an effect plays, so back cannot interrupt the bingo direction.
-        if (!viewController.IsPlayingEffect)
+        // Escape is ignored during the entry sequence and while an effect plays, so back cannot skip
+        // the clear popup or interrupt the bingo direction.
+        if (CanGoBack)
         {
             viewController.OnClickBack();
         }
+    }
+
+    /// <summary>
+    /// クリアしたミッションがあったら実績を報告する
+    /// </summary>
+    private void ReportClearedMissions()
+    {
+        if (progressList.Count == 0)
+        {
+            return;
+        }
+
+        // Achievements are reported only when the platform service is signed in.
+        AchievementUtil.UnlockAchievement(progressList);
     }
 
     /// <summary>
@@ -88,18 +130,21 @@
     /// </summary>
     private void CheckAndOpenMissionClearPopup()
     {
-        // With no cleared missions, neither achievements nor the popup are processed.
+        // With no cleared missions there is no popup to wait for, so the entry sequence ends here.
         if (progressList.Count == 0)
         {
+            entryStep = EntryStep.Finished;
             return;
         }
 
-        // Achievements are reported before the popup opens, and only when the platform service is
-        // signed in.
-        AchievementUtil.UnlockAchievement(progressList);
+        // Escape stays blocked until the popup has been loaded.
+        entryStep = EntryStep.ClearPopup;
 
         CustomStackPopupManager.Instance.Open(ClearPrefabPath, go =>
         {
+            // Finished first, so a failure while filling the popup cannot leave Escape blocked.
+            entryStep = EntryStep.Finished;
+
             go.GetComponent<MissionBingoClearView>().Initialize(progressList);
 
             // ポップアップSE再生
